When something throws while the editor start test is walking the menus, the main view stays open and the test never finishes, so the cause is never shown. Such a failure should end the run promptly and be reported as the test's failure.

The Tick handler does all its work in one body, and main.Close() stands almost at the end of it, just before box.Stop(). controller.ShowDialog() returns only once the main view goes away. Any exception raised earlier in the handler therefore skips the close. The ThreadException handler, which is removed after ShowDialog, probably records the exception, but recording it does not close the window. The thread stays inside ShowDialog and the assertions that would report the error are never reached.

I want the close to happen on the failing path as well. Closing from the ThreadException handler is tempting, but that handler can also fire for an exception in a nested message while the walk is still going, and it would then pull the window away from under it. A finally around the walk itself would work, yet it means reshaping a long body for a small gain. Keeping the body as a named handler and calling it from a thin Tick handler that catches leaves the walk as it is. The catch adds the exception to errors and then closes every open PropEditorNXMainView.

Take a menu click that throws InvalidOperationException. Today main.Close() is not reached and ShowDialog keeps waiting. With the guard, errors receives that exception, the view closes, ShowDialog returns and the check on errors can fail with the real cause. For a walk that throws nothing, the catch is never entered and main.Close() and box.Stop() run as they do now.

On the failing path box is not stopped. That is useful, because if it has already started it can still answer a question raised by the closing view. If the failure comes before box starts, a confirmation on close could still wait; I expect that to be rare, since little has probably been changed by then. An exception thrown by the closing itself is also not cured by closing again. A test of this should pin down that a throwing walk ends with exactly that exception in errors.

@@ -63,7 +63,7 @@
                 // The timer runs in the message loop that ShowDialog runs, and it checks every 200
                 // ms until the main view is visible.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
+                EventHandler walk = (s, e) =>
                 {
                     Form main = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is PropEditorNXMainView && f.Visible);
                     if (main == null)
@@ -116,6 +116,23 @@
                     main.Close();
                     box.Stop();
                 };
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        walk(s, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed walk never reaches its own Close, and ShowDialog would then wait
+                        // forever. The main view is closed here so that the asserts report the error.
+                        errors.Add(ex);
+                        foreach (Form view in Application.OpenForms.Cast<Form>().Where(f => f is PropEditorNXMainView).ToList())
+                        {
+                            view.Close();
+                        }
+                    }
+                };
                 timer.Start();
                 controller.ShowDialog();
                 Application.ThreadException -= onError;
